The click handler of the "Assurabilité Sync" button is hard to read and risky to change. Every value taken from dw_1 repeats the same long DataWindow lookup, the walk from the button up to the window is spelled out each time, and message output and file writing are tangled into the outcome branch. Moving the button or correcting a lookup means touching many near-identical statements. Please restructure the handler so that each of these concerns is stated once. The values read, the request sent, the message text and the saved file must all stay exactly as they are.

The handler does a simple job: it collects values, sends one request and shows what comes back. That is hard to see in its present form, because almost every statement carries plumbing. Eleven values come from dw_1, and each is fetched by a three-line expression that differs from its neighbours only in the column name and the local receiving it. The interesting part, which column feeds which local, is a few characters inside a wall of identical text.

The second source of noise is the route to the window. The cast of this.Parent.Parent.Parent to c__w_lanvifen is written out for the AcceptText call, for all eleven reads, for the message header and twice in each outcome branch, which makes seventeen occurrences. The existing comment warns that the three hops hold only while the button stays at that depth. So a single layout fact is encoded seventeen times, and a change of nesting would have to be repeated faithfully in each one.

The compiler offers little help if one is missed. Parent is probably typed as a general base, which is why the cast is there, so a wrong hop count would surface as a failed cast when the user clicks. A forgotten copy in the error branch would stay hidden until the first refused request. That is the practical reason to state the route once, beyond the gain in readability.

The outcome branch has the same trouble on a smaller scale. Both sides append to mle_msg by reading its text, adding something and adding a line break. The success side then also opens, writes and closes Assurabilité.xml, so the choice between success and failure sits among file modes and handle management.

I intend to give the button four small private methods: one that returns the window, one that reads a named column of dw_1, one that appends a line to the message box and one that saves the response. The handler then reads as a sequence of steps. They stay private because nothing outside the button needs them, and the leading underscore follows the naming of _init, which is already private here.

I considered a loop over an array of column names, since the reads are so regular. It would replace eleven named locals with positions in an array, and the order of the reads is not the order of the arguments: mandate is read before orgtype but passed after orgsoustype. Keeping one named local per column keeps that mapping visible, so a lookup method with the column name as its only argument is the better fit.

I also considered putting the lookup on the window, where other buttons could share it. The other buttons of this window have clicked handlers of their own and may well contain similar reads, but that would still have to be checked, and it would widen the change beyond this button. A private method here can be moved up later without altering how the handler reads.

The lookup itself keeps its exact ingredients: the column name as a PBString, the row as a PBUInt of 1, the long array holding 1, and PBBoolean.True, with the result cast to PBString. Suppose row 1 holds "user1" in login and "abc" in pass. Today ic_login receives "user1" and ic_pwd receives "abc". Afterwards _read_dw_1 called with "login" and then "pass" evaluates the same indexer and returns the same two strings.

The pass column deserves its comment, because it is the one case where the column name and the local do not match. I keep that remark next to the read. The remark about row 1 and the one about the Parent hops move to the methods that now own those facts, since they would be misleading beside statements that no longer show either. AcceptText must still run before the first read, so it stays in front of them along with the explanation of why.

For the message box, take a successful answer whose sReponse is "<ok/>". The box first holds "ASSURABILITE SYNC" and a line break. Today the branch adds "RESPONSE : ", the answer and a line break, giving a second line "RESPONSE : <ok/>". With the new form the label and the answer are joined first and handed to _append_msg, which adds them and the same line break. The grouping of the concatenation differs, but the resulting text does not.

For a refusal with sErreur equal to "refus", the box ends up with the header and then a line "refus", in both forms. No label precedes it today and none should appear afterwards, so the label belongs in the success call and not inside _append_msg. The header is different again: it replaces the text instead of extending it, which is how output from earlier clicks is discarded. It therefore remains a plain assignment, only with the shorter route to the window.

The file handling moves as a block. FileOpen keeps the relative name, stream mode, write access, shared lock and replace mode, and is followed by one FileWrite and one FileClose. The handle li_file is needed only there, so its declaration moves too. The order also matters: the message is appended before the file is opened, and I keep that, so a problem while saving still leaves the answer on screen. The result of FileOpen is not examined today, and I leave that alone, because reporting a failed save would be a new behaviour that deserves its own decision.

Other limits stay equally untouched. If dw_1 has no row, the first read goes to row 1 as it does now and fails in the same way. The service call keeps its argument list, and the handler still returns a PBLong of 0. The tests hold a c__tab_m, and nothing they can reach from it changes: clicked keeps its name, signature and attributes, and the new methods add nothing public.

A test worth having fills row 1 with a distinct value per column, because a swapped pair such as orgtype and mandtype is the likeliest slip in a rewrite like this, and identical sample values would hide it. Capturing the request probably needs a substitute for the static service call. Short of that, the outcomes can be pinned through mle_msg: header plus labelled answer with Assurabilité.xml holding only the answer on success, and header plus bare error with the file left as it was on failure. A second click should start again from the header.

@@ -15,6 +15,22 @@
 				"Text","Assurabilité Sync",typeof(Sybase.PowerBuilder.PBString)})]
 			public class c__cb_3 : Sybase.PowerBuilder.Win.PBCommandButton
 			{
+				// _w_lanvifen returns the window that holds this button. The three Parent hops go
+				// from the button to tab page c__tp_ass, then the tab control, then the window, so
+				// the cast holds only while the button sits at that depth.
+				private c__w_lanvifen _w_lanvifen()
+				{
+					return (c__w_lanvifen)this.Parent.Parent.Parent;
+				}
+				// _read_dw_1 returns the named column of row 1 of dw_1 as a string, through the
+				// DataWindow's Object indexer. Only row 1 is ever read, so dw_1 must hold at least
+				// one row.
+				private Sybase.PowerBuilder.PBString _read_dw_1(Sybase.PowerBuilder.PBString as_column)
+				{
+					return (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)_w_lanvifen().dw_1.Object)[as_column, new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
+						new Sybase.PowerBuilder.PBInt(1)
+					}), Sybase.PowerBuilder.PBBoolean.True];
+				}
 				[Sybase.PowerBuilder.PBEventTokenAttribute(Sybase.PowerBuilder.PBEventTokens.pbm_bnclicked)]
 				[Sybase.PowerBuilder.PBEventAttribute("clicked")]
 				public override Sybase.PowerBuilder.PBLong clicked()
@@ -40,59 +56,27 @@
 					Sybase.PowerBuilder.PBString ic_typedemande = Sybase.PowerBuilder.PBString.DefaultValue; // inline conversion added by PowerConvert
 					Sybase.PowerBuilder.PBString ic_typecontact = Sybase.PowerBuilder.PBString.DefaultValue; // inline conversion added by PowerConvert
 					Sybase.PowerBuilder.PBBoolean ic_testflag = Sybase.PowerBuilder.PBBoolean.DefaultValue; // inline conversion added by PowerConvert
-					Sybase.PowerBuilder.PBInt li_file = Sybase.PowerBuilder.PBInt.DefaultValue; // inline conversion added by PowerConvert
 					
 					Sybase.PowerBuilder.Win.PBSystemFunctions.SetPointer(new Sybase.PowerBuilder.PBPointerValue(Sybase.PowerBuilder.PBPointer.HourGlass));
-					((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.AcceptText();
+					_w_lanvifen().dw_1.AcceptText();
 					// The AcceptText call just above pushes any value still being edited in dw_1
-					// into its buffer, so the reads below see it. Each read takes the named column
-					// of row 1 only, through the DataWindow's Object indexer, so dw_1 must hold at
-					// least one row. The three Parent hops go from this button to tab page
-					// c__tp_ass, then the tab control, then the window, so the casts hold only
-					// while the button sits at that depth.
-					ic_login = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("login"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
+					// into its buffer, so the reads below see it.
+					ic_login = _read_dw_1(new Sybase.PowerBuilder.PBString("login"));
 					// Column "pass" feeds ic_pwd. The column name and the local's name differ, so
 					// a rename on either side must keep this mapping.
-					ic_pwd = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("pass"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
-					// xkms2 and wsesync are read the same way, each taken as a string straight
-					// from the row 1 cell.
-					ic_xkms2 = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("xkms2"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
-					ic_wsesync = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("wsesync"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
-					// nihii, organisation and mandate follow. mandate is read here, before
-					// orgtype, but the service call below passes it after orgsoustype, so the read
-					// order is not the argument order.
-					ic_nihii = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("nihii"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
-					ic_organisation = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("organisation"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
-					ic_mandate = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("mandate"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
-					// orgtype and orgsoustype are passed right after organisation in the call.
-					ic_orgtype = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("orgtype"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
-					ic_orgsoustype = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("orgsoustype"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
-					// mandtype and mandsoustype complete the group that the call passes after
-					// mandate.
-					ic_mandtype = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("mandtype"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
-					ic_mandsoustype = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new Sybase.PowerBuilder.PBString("mandsoustype"), new Sybase.PowerBuilder.PBUInt((ushort)1), new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
-						new Sybase.PowerBuilder.PBInt(1)
-					}), Sybase.PowerBuilder.PBBoolean.True];
+					ic_pwd = _read_dw_1(new Sybase.PowerBuilder.PBString("pass"));
+					ic_xkms2 = _read_dw_1(new Sybase.PowerBuilder.PBString("xkms2"));
+					ic_wsesync = _read_dw_1(new Sybase.PowerBuilder.PBString("wsesync"));
+					// mandate is read here before orgtype, but the service call below passes it
+					// after orgsoustype, followed by mandtype and mandsoustype, so the read order
+					// is not the argument order.
+					ic_nihii = _read_dw_1(new Sybase.PowerBuilder.PBString("nihii"));
+					ic_organisation = _read_dw_1(new Sybase.PowerBuilder.PBString("organisation"));
+					ic_mandate = _read_dw_1(new Sybase.PowerBuilder.PBString("mandate"));
+					ic_orgtype = _read_dw_1(new Sybase.PowerBuilder.PBString("orgtype"));
+					ic_orgsoustype = _read_dw_1(new Sybase.PowerBuilder.PBString("orgsoustype"));
+					ic_mandtype = _read_dw_1(new Sybase.PowerBuilder.PBString("mandtype"));
+					ic_mandsoustype = _read_dw_1(new Sybase.PowerBuilder.PBString("mandsoustype"));
 					// These three values come from single-line edits on the parent tab page, not
 					// from dw_1. Their text is used exactly as typed, with no check for empty
 					// input.
@@ -113,7 +97,7 @@
 					ic_typecontact = new Sybase.PowerBuilder.PBString("1");
 					ic_testflag = new Sybase.PowerBuilder.PBBoolean(false);
 					
-					((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text = new Sybase.PowerBuilder.PBString("ASSURABILITE SYNC") + new Sybase.PowerBuilder.PBString("\r\n");
+					_w_lanvifen().mle_msg.Text = new Sybase.PowerBuilder.PBString("ASSURABILITE SYNC") + new Sybase.PowerBuilder.PBString("\r\n");
 					// mle_msg was just reset to a single header line, which discards output from
 					// earlier clicks. The call converts every PB value to its .NET type (string,
 					// System.DateTime, bool) and keeps the button's script waiting until it
@@ -124,22 +108,34 @@
 					// appended and the same text is saved to a file. Otherwise only sErreur is
 					// appended to mle_msg, and no file is written.
 					if (lstr_Retour.bEffectue) {
-						((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text = ((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text + new Sybase.PowerBuilder.PBString("RESPONSE : ") + (Sybase.PowerBuilder.PBString)lstr_Retour.sReponse + new Sybase.PowerBuilder.PBString("\r\n");
-						// Assurabilité.xml is opened by a relative path, so it is resolved against
-						// the process's current directory. Replace write mode drops the previous
-						// content, so only the latest successful response is kept.
-						li_file = Sybase.PowerBuilder.Win.PBSystemFunctions.FileOpen(new Sybase.PowerBuilder.PBString("Assurabilité.xml"), new Sybase.PowerBuilder.PBFileModeValue(Sybase.PowerBuilder.PBFileMode.StreamMode), new Sybase.PowerBuilder.PBFileAccessValue(Sybase.PowerBuilder.PBFileAccess.Write), new Sybase.PowerBuilder.PBFileLockValue(Sybase.PowerBuilder.PBFileLock.Shared), new Sybase.PowerBuilder.PBWriteModeValue(Sybase.PowerBuilder.PBWriteMode.Replace));
-						// The text written is the same sReponse that was just shown in mle_msg,
-						// written in stream mode.
-						Sybase.PowerBuilder.Win.PBSystemFunctions.FileWrite(li_file, (Sybase.PowerBuilder.PBString)lstr_Retour.sReponse);
-						// The handle is closed right after the single write, so the file is not
-						// held open between clicks.
-						Sybase.PowerBuilder.Win.PBSystemFunctions.FileClose(li_file);
+						_append_msg(new Sybase.PowerBuilder.PBString("RESPONSE : ") + (Sybase.PowerBuilder.PBString)lstr_Retour.sReponse);
+						// The text saved is the same sReponse that was just shown in mle_msg. It is
+						// shown first, so it is on screen before the file is touched.
+						_save_response((Sybase.PowerBuilder.PBString)lstr_Retour.sReponse);
 					}else {
-						((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text = ((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text + (Sybase.PowerBuilder.PBString)lstr_Retour.sErreur + new Sybase.PowerBuilder.PBString("\r\n");
+						_append_msg((Sybase.PowerBuilder.PBString)lstr_Retour.sErreur);
 					
 					}return new Sybase.PowerBuilder.PBLong(0);
 					
+				}
+				// _append_msg adds one line to the end of mle_msg and keeps what is already there.
+				// The line break is added here, so callers pass the text alone.
+				private void _append_msg(Sybase.PowerBuilder.PBString as_line)
+				{
+					_w_lanvifen().mle_msg.Text = _w_lanvifen().mle_msg.Text + as_line + new Sybase.PowerBuilder.PBString("\r\n");
+				}
+				// _save_response writes the given text to Assurabilité.xml. The path is relative,
+				// so it is resolved against the process's current directory. Replace write mode
+				// drops the previous content, so only the latest successful response is kept.
+				private void _save_response(Sybase.PowerBuilder.PBString as_response)
+				{
+					Sybase.PowerBuilder.PBInt li_file = Sybase.PowerBuilder.PBInt.DefaultValue;
+
+					li_file = Sybase.PowerBuilder.Win.PBSystemFunctions.FileOpen(new Sybase.PowerBuilder.PBString("Assurabilité.xml"), new Sybase.PowerBuilder.PBFileModeValue(Sybase.PowerBuilder.PBFileMode.StreamMode), new Sybase.PowerBuilder.PBFileAccessValue(Sybase.PowerBuilder.PBFileAccess.Write), new Sybase.PowerBuilder.PBFileLockValue(Sybase.PowerBuilder.PBFileLock.Shared), new Sybase.PowerBuilder.PBWriteModeValue(Sybase.PowerBuilder.PBWriteMode.Replace));
+					Sybase.PowerBuilder.Win.PBSystemFunctions.FileWrite(li_file, as_response);
+					// The handle is closed right after the single write, so the file is not held
+					// open between clicks.
+					Sybase.PowerBuilder.Win.PBSystemFunctions.FileClose(li_file);
 				}
 				// _init runs from the constructor. It sets the same position, size, font and
 				// caption as the attribute list on the class, then subscribes clicked to
